While the diagnostic runs, showing its log gets slower the longer the log becomes. Every message copies everything already displayed, and when a message comes from a background thread, that thread waits for the window to finish the copy. A chatty diagnostic is therefore held back by its own display, and the window has less time to respond.

Showing a message should cost about the same however long the log is, and logging should not wait for the display. All messages must still appear, in order, before sending logs becomes available. The view should follow the newest output.

The expensive path here is Logger_OnLog, which is called for each log event. If the call arrives on a background thread, it uses textBox1.Invoke, which blocks that thread until the UI thread has run AppendToTextBox1. That method does textBox1.Text += msg + Environment.NewLine: it reads the whole current text, builds a new string with one more line, and hands the whole string back to the control.

So there are two costs, and they multiply. One message costs as much as the entire log shown so far, which makes a full run quadratic in its length. The logging thread also pays for a full round trip to the UI thread per message, and that includes the growing copy. The diagnostic ends up running at the speed of the text box.

A small example shows the shape. Take the messages "Start", "Check A" and "Done" with a two-character newline. Today the box is assigned strings of 7, 16 and 22 characters, so 45 characters are built to show 22. With 1,000 messages of 80 characters each, newline included, the assigned strings add up to 40,040,000 characters for a log of 80,000. If the three short messages arrive close together, I want a single append of 22 characters; for the long run, the appended text should total 80,000 characters however it is split.

The obvious first step is AppendText instead of Text +=. It inserts at the end of the control without rebuilding the string, and it removes the quadratic part. On its own it still leaves one blocking Invoke per message, so the logging thread keeps waiting for the window. I want both parts gone, which means Logger_OnLog should only record the message and return.

Replacing Invoke with BeginInvoke would free the logging thread, but a burst would then queue one callback per message. Even with those callbacks merged, posted messages are served ahead of input and painting, so a steady stream could keep the window busy. A Windows Forms timer suits this better: its ticks are low priority and arrive on the UI thread, and they put a natural limit on how often the box is touched. I settle on 100 ms, which still reads as live output.

The new arrangement is a StringBuilder, _pendingLog, guarded by a lock on itself. Logger_OnLog appends the message and a newline under the lock. FlushPendingLog takes the accumulated text and clears the builder under the same lock, then calls AppendText after releasing it, so a logging thread never waits for the control to draw. Order is preserved because there is one buffer, and it is only emptied on the UI thread, from Load, from the tick or from the callback that ends the run.

The end of the run needs care. The callback that sets ucFooter.AcceptButtonEnabled could otherwise run up to a tick before the final lines appear, and the user would be offered the button beside an incomplete log. Calling FlushPendingLog first in that same callback closes the gap. Anything logged later is still picked up by the timer, which keeps running until the form closes.

The start matters too. Load sets textBox1.Text to an empty string, so text written to the box before that point is discarded today. With a buffer, such messages would survive and appear at the top, so Load clears _pendingLog as well and only then starts the timer. A message that lands in the narrow moment between the window handle existing and Load running is dropped along with them, which I accept because the diagnostic has not started by then. It also helps that nothing touches the control before Load: AppendText would create the window handle if there were none, and doing that from a background thread would be a real fault.

At closing, a running timer would keep ticking against a form that is going away, so FormClosing stops and disposes it. I put that ahead of the unsubscribe call, so that the timer ends even if unsubscribing throws. Messages still in the buffer at that moment are not shown, which is harmless because the box is disappearing with them. FlushPendingLog also swallows its own failures, as Logger_OnLog already does, since a display problem should not escape from a tick.

There is one visible difference. Assigning Text puts the caret back at the start, so the box tends to sit at the top of the log, whereas AppendText moves the caret to the end and scrolls there. For live output that is the more useful behaviour. Someone who scrolls up mid-run is pulled back down when the next batch arrives, but an empty buffer returns early and leaves the view alone. This relies on textBox1 being a standard text box or something derived from one, which it probably is.

Smaller details stay as they are. A null Message still yields just a newline, because appending null to a StringBuilder adds nothing. A null event still throws inside the try and is swallowed. Losing the blocking wait does mean the logger can run ahead of the display, but the buffer holds only text that the box would have to hold anyway, so I see no need for a cap. The timer type has to be written out in full, since the plain name can clash with the one in System.Threading.

A test should raise many events from several threads, let the UI thread pump, and check that each message appears exactly once and that each thread's messages keep their order. Another should log a line just before the run ends and check that it is in the box by the time the footer button is enabled. A third should hold the UI thread busy while logging from a background thread and check that the logging call still returns, which is exactly what it cannot do today.

@@ -1,11 +1,12 @@
 /*
  * Shows live log output while a full diagnostic runs in the background, then lets the user send
- * the logs. The constructor subscribes Logger_OnLog to the logger, and each message is marshalled
- * to the UI thread and appended to the text box. Load starts the diagnostic on the thread pool
- * without awaiting it. Whether the diagnostic succeeds or fails, the footer's Send Logs button is
- * enabled afterwards. FormClosing removes the same handler that the constructor added, so the two
- * must stay paired.
+ * the logs. The constructor subscribes Logger_OnLog to the logger, and each message is collected
+ * in a buffer that a UI timer appends to the text box in batches. Load starts that timer, and then
+ * the diagnostic on the thread pool without awaiting it. Whether the diagnostic succeeds or fails,
+ * the footer's Send Logs button is enabled afterwards. FormClosing stops the timer and removes the
+ * same handler that the constructor added, so the two must stay paired.
  */
+using System.Text;
 using Sandwich.CustomControls;
 using Sandwich.ServiceProviders;
 using Sandwich.SupportTools.Utilities;
@@ -25,6 +26,19 @@
         private SandwichUser _signedInUser;
         private ILogger _logger = WinFormsServiceProvider.Logger;
 
+        /// <summary>
+        /// Log text received but not yet shown. Any thread may add to it, so every access locks
+        /// on the builder itself.
+        /// </summary>
+        private readonly StringBuilder _pendingLog = new StringBuilder();
+
+        /// <summary>
+        /// Ticks on the UI thread and moves the pending text to the text box. The interval, in
+        /// milliseconds, is short enough for the output to look live.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _logFlushTimer =
+            new System.Windows.Forms.Timer { Interval = 100 };
+
         public frmDiagnosticTool(SandwichUser sandwichUser)
         {
             InitializeComponent();
@@ -32,6 +46,7 @@
             ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
             panel1.BackColor = ThemeColors.FTR_SeparatorLineColor;
             _signedInUser = sandwichUser;
+            _logFlushTimer.Tick += LogFlushTimer_Tick;
             // Subscribing here, before Load runs the diagnostic, means every message the
             // diagnostic logs reaches this form's text box.
             WinFormsServiceProvider.Logger.SubscribeToLogEvents(MITEVEX.Models.EngineModels.SWSubscribeType.Subscribe, Logger_OnLog);
@@ -51,6 +66,12 @@
             try
             {
                 textBox1.Text = "";
+
+                // Messages that arrived before this point are discarded with the old text.
+                lock (_pendingLog)
+                    _pendingLog.Clear();
+
+                _logFlushTimer.Start();
 
                 // The task is discarded so that Load returns at once and the form stays
                 // responsive. Because nothing awaits it, all errors must be handled inside the
@@ -85,6 +106,10 @@
                             if (!IsDisposed && IsHandleCreated)
                                 BeginInvoke(new Action(() =>
                                 {
+                                    // Show the last messages before the logs can be sent,
+                                    // rather than at the next tick.
+                                    FlushPendingLog();
+
                                     if (!ucFooter.IsDisposed)
                                         ucFooter.AcceptButtonEnabled = true;
                                 }));
@@ -105,36 +130,54 @@
         }
 
         /// <summary>
-        /// The logger calls this for each event, possibly from a background thread. Invoke blocks
-        /// that thread until the append has finished on the UI thread. Any failure is swallowed so
+        /// The logger calls this for each event, possibly from a background thread. The message is
+        /// only buffered here, so that thread never waits for the UI. Any failure is swallowed so
         /// that logging is never interrupted.
         /// </summary>
         private async Task Logger_OnLog(SWLogEvent e)
         {
             try
             {
-                if (textBox1.InvokeRequired)
-                {
-                    textBox1.Invoke(new Action(() =>
-                    {
-                        AppendToTextBox1(e.Message);
-                    }));
-                }
-                else
-                {
-                    AppendToTextBox1(e.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        private void AppendToTextBox1 (string msg)
-        {
-            // Each call rebuilds the whole Text string, so the cost of an append grows with the
-            // length of the log shown.
-            textBox1.Text += msg + Environment.NewLine;
+                lock (_pendingLog)
+                {
+                    _pendingLog.Append(e.Message).Append(Environment.NewLine);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void LogFlushTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingLog();
+        }
+
+        /// <summary>
+        /// Moves all buffered log text to the text box in one append. Call it on the UI thread only.
+        /// </summary>
+        private void FlushPendingLog()
+        {
+            try
+            {
+                string text;
+                lock (_pendingLog)
+                {
+                    if (_pendingLog.Length == 0)
+                        return;
+
+                    text = _pendingLog.ToString();
+                    _pendingLog.Clear();
+                }
+
+                // AppendText inserts at the end without rebuilding the text already shown, and
+                // scrolls to the newest line. The lock is released first so that logging threads
+                // do not wait for the control.
+                textBox1.AppendText(text);
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         private async void btnSendLog_Click(object sender, EventArgs e)
@@ -193,6 +236,10 @@
         {
             try
             {
+                // Stopped first, so that it ends even if unsubscribing fails.
+                _logFlushTimer.Stop();
+                _logFlushTimer.Dispose();
+
                 WinFormsServiceProvider.Logger.SubscribeToLogEvents(MITEVEX.Models.EngineModels.SWSubscribeType.UnSubscribe, Logger_OnLog);
             }
             catch (Exception ex)
